Each reward in a generated batch is drawn on its own from the full weighted table, so one entry can fill several or all of the slots. Designers can only lower its weight, which makes it rarer everywhere instead of stopping repeats. We want a per-entry setting, called MaxDraws in the inspector, for the most times an entry can come up in one batch, with 0 meaning no limit. Tables that don't use it must behave as they do now. If the limits use up every drawable entry, the batch should simply come back shorter than requested.

GenerateRewards loops numRewards times, and on every pass it hands the whole of m_RewardTypesList to RewardsHelper.SelectItem and uses the index that comes back. Nothing carries over from one pass to the next. The draws are therefore independent, and an entry that has already come up is exactly as likely to come up again.

Take a table with XP at weight 6 and LT at weight 2, and a request for three rewards. Assuming SelectItem picks in proportion to weight, as its use here implies, XP has a 6 in 8 chance on each pass. All three slots are XP 27 times in 64, or about 42 percent. A designer who wants XP at most once has no way to say so. Lowering the weight reduces the repeats but never rules them out, and it also makes the first XP less likely, which nobody asked for.

What is missing is a ceiling per entry, separate from its weight. I put it on RewardWeightsContainer as an integer, MaxDraws, beside Weight and Guaranteed, because that is where an entry's draw settings already sit. Zero means no limit. Assets saved before the field exists should load with that default, so no table changes until somebody fills it in. I leave Guaranteed alone, since the limit only says how often an entry may appear, not that it must.

An on/off switch on the asset that forbids repeats altogether would be smaller, but it is too blunt. Two lots of credits in a batch may be fine while two weapon drops are not, and a number per entry covers both. Setting 1 on every entry gives the no-repeats table anyway.

Another route is to draw as now and roll again whenever the result is over its limit. I don't like that, because the number of rolls has no bound, and once every entry is spent the loop never ends unless it has a separate check. Leaving spent entries out of the draw gives the same odds among those that remain, with exactly one roll per reward.

I also don't want to zero the Weight of a spent entry, although the interface has a setter for it. The containers belong to a shared ScriptableObject, so a changed weight would leak into later calls, and in the editor it could end up in the asset itself. The tally has to live in the call. It is an int array indexed like m_RewardTypesList, created when GenerateRewards starts and dropped when it returns.

The selection moves into a helper, TrySelectEntry. When no entry has a limit the array is null, and the helper passes m_RewardTypesList to SelectItem just as the loop does today. Whatever index it returns goes straight back for the lookup, so an odd result still fails where it fails now. When some entry has a limit, the helper collects the open entries in table order along with their original indices, draws from that shorter list, and maps the result back. The mapping matters because SelectItem's index refers to the list it was given, not to the table.

With XP limited to 1 in the same example, the first pass still sees weights 6 and 2. If XP comes up, only LT remains and the batch is XP, LT, LT. If LT comes up first, XP keeps its 6 in 8 chance on the next pass. Three XP can no longer happen, while three LT stays at 1 in 64. If both entries are limited to 1 and three rewards are requested, the third pass finds nothing open and the result holds two rewards.

That shorter result is the one real change in contract, and only a table with limits can produce it. The alternative is to ignore the limits once everything is spent, which keeps the count but breaks the one promise the setting makes. I prefer to stop. The tier code calls GenerateRewards((int)quantity) and stores the list as its reward data; it probably just walks that list, but it still has to be checked that nothing there indexes up to the requested quantity.

Zero weights need care. Suppose the only limited entry is spent and the one left has weight 0. The total handed to SelectItem would then be zero, and I don't want to depend on what it does with that. So for tables with limits, only entries with a weight above zero count as open, and a table left with nothing but zero weights ends the batch. Tables without limits skip this filter altogether. A request for zero or fewer rewards also shouldn't touch the table, so I look for limits only when numRewards is positive, and the empty list still comes back as before.

OnValidate already visits every entry to add up the weights, so it is the natural place to turn a negative MaxDraws into 0. A table built in code may never go through it, so CanDrawAgain and HasDrawLimits both treat anything at or below zero as unlimited. The percentage text keeps its meaning as the share of the total weight, which for a limited table describes the first draw of a batch. The header comment has to mention that entries can drop out and that a batch can come back short.

A test should build a small table with a valid amount asset on each entry. With one entry limited to 1 and another unlimited, many batches of three should never hold the limited type twice and should always hold three rewards. With both limited to 1, a request for three should give two, and a second call on the same asset should give two again, which shows that the tally doesn't survive the call. A limited entry beside a zero-weight one should stop at the limit, and a table with no limits should return the full count.

@@ -1,7 +1,9 @@
 /*
  * Weighted table of reward types. GenerateRewards draws a type by weight through
  * RewardsHelper.SelectItem once per requested reward and takes its amount from that entry's
- * RewardWeightsAsset. OnValidate sorts the entries by type and writes each entry's share of the
+ * RewardWeightsAsset. An entry with MaxDraws set leaves the draw for the rest of the call once it
+ * has come up that often; when no entry is left to draw, fewer rewards than requested come back.
+ * OnValidate sorts the entries by type and writes each entry's share of the
  * total weight as text.
  */
 using System;
@@ -62,6 +64,11 @@
 			public float Weight = 0;
 
 			public bool Guaranteed = false;
+
+			/// <summary>The most times one GenerateRewards call can draw this entry; 0 is no limit.</summary>
+			[Tooltip("The most times this entry can come up in one batch of rewards. 0 means no limit.")]
+			public int MaxDraws = 0;
+
 			public bool ShowRewardTypeNotGrantableWarning { get; set; } = false;
 
 			[HideInInspector]
@@ -73,6 +80,12 @@
 			{
 				get => Weight;
 				set => Weight = value;
+			}
+
+			//drawsTaken is how often the current GenerateRewards call has drawn this entry so far.
+			public bool CanDrawAgain(int drawsTaken)
+			{
+				return MaxDraws <= 0 || drawsTaken < MaxDraws;
 			}
 
 			//Called in OnValidate for us.
@@ -104,6 +117,8 @@
 			for (int i = 0; i < m_RewardTypesList.Count; i++)
 			{
 				weightTotal += m_RewardTypesList[i].Weight;
+				// A negative limit has no meaning of its own, so it becomes "no limit".
+				m_RewardTypesList[i].MaxDraws = Mathf.Max(0, m_RewardTypesList[i].MaxDraws);
 			}
 
 			for (int i = 0; i < m_RewardTypesList.Count; i++)
@@ -115,12 +130,25 @@
 		public List<RewardTiersAsset.SelectedRewards.DataPair> GenerateRewards(int numRewards)
 		{
 			List<RewardTiersAsset.SelectedRewards.DataPair> outList = new List<RewardTiersAsset.SelectedRewards.DataPair>();
+
+			// Draws taken from each entry during this call, by index in m_RewardTypesList. It is
+			// kept here because the entries belong to the shared asset. Null when nothing is limited.
+			int[] drawCounts = null;
+			if (numRewards > 0 && HasDrawLimits())
+			{
+				drawCounts = new int[m_RewardTypesList.Count];
+			}
 
 			// A numRewards of 0 or less returns an empty list.
 			for (int i = 0; i < numRewards; ++i)
 			{
+				// Every entry that could be drawn has reached its limit: the batch ends short.
+				if (!TrySelectEntry(drawCounts, out int selectedRewardIndex))
+				{
+					break;
+				}
+
 				var dataPair = new RewardTiersAsset.SelectedRewards.DataPair();
-				var selectedRewardIndex = RewardsHelper.SelectItem(m_RewardTypesList);
 				var rewardWeightsContainer = m_RewardTypesList[selectedRewardIndex];
 
 				dataPair.Type = rewardWeightsContainer.RewardType;
@@ -130,5 +158,51 @@
 			}
 			return outList;
 		}
+
+		private bool HasDrawLimits()
+		{
+			for (int i = 0; i < m_RewardTypesList.Count; i++)
+			{
+				if (m_RewardTypesList[i].MaxDraws > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Draws one entry by weight and gives its index in m_RewardTypesList. With drawCounts set,
+		// only entries below their limit take part, and false means that none of them is left.
+		private bool TrySelectEntry(int[] drawCounts, out int selectedIndex)
+		{
+			if (drawCounts == null)
+			{
+				selectedIndex = RewardsHelper.SelectItem(m_RewardTypesList);
+				return true;
+			}
+
+			var openEntries = new List<RewardWeightsContainer>();
+			var openIndices = new List<int>();
+			for (int i = 0; i < m_RewardTypesList.Count; i++)
+			{
+				// Entries without weight are left out, so the open entries never total zero.
+				if (m_RewardTypesList[i].Weight > 0f && m_RewardTypesList[i].CanDrawAgain(drawCounts[i]))
+				{
+					openEntries.Add(m_RewardTypesList[i]);
+					openIndices.Add(i);
+				}
+			}
+
+			if (openEntries.Count == 0)
+			{
+				selectedIndex = -1;
+				return false;
+			}
+
+			// SelectItem answers with a position in openEntries, not in the table.
+			selectedIndex = openIndices[RewardsHelper.SelectItem(openEntries)];
+			drawCounts[selectedIndex]++;
+			return true;
+		}
 	}
 }
